When the ability sell flow ends, the calling screen can only ask whether the sale succeeded. A "no" answer covers three different endings: the player declined one of the confirmation dialogs, the server reported a failure, or the ability was no longer in the player's list. The caller cannot tell these apart, so it cannot react differently to them, for example by refreshing the list only when something really changed. The window should report which of these endings happened, in a form the caller can read from its end callback. Existing callers that only check whether the sale succeeded must keep working unchanged.

The window walks through a short chain of message boxes. Depending on the abilities passed in, it starts at a rarity warning or at the sell confirmation. A Yes on the sell confirmation either sends the sale or, when CanSellAbility fails, jumps to the no-information dialog. The request's completion callback then opens either the success dialog or the failure dialog. Every ending funnels into EndMenu, which destroys the icon and calls m_setting_info.endPrg with null. The only outcome kept afterwards is m_is_sold, which is set to true when OpenSellAbilitySuccessWindow runs and is exposed through IsSoldAbility.

The detail root component creates this window, feeds it InitFirst and Initialize, and later checks IsSoldAbility() == true. That is its only view of how the run ended. A false value covers several cases: No on the rarity warning, No on the sell confirmation, the NO_BTN_OBJ button, a sale that the server rejected (OpenSellAbilityFailedWindow), and an ability that has disappeared (OpenSellAbilityNoInfomationWindow). These are genuinely different for the caller. After a failure or a missing ability, its own list is probably stale and worth reloading. After a cancel, nothing changed. Today it cannot make that choice.

I want one value that records how the last run ended, set at the moment the ending is decided, plus a public getter beside IsSoldAbility. A small public enum fits the file, which already declares eRequestID, eButtonID, eStatusID and eWindowStep publicly. The enum will have None, Canceled, Sold, Failed and NoData. It sits in front of OpenWindow, next to the other enums. The field m_sell_result defaults to None, and Initialize resets it to None alongside m_is_sold = false, so every run starts clean.

I considered two alternatives. One is invoking the backEndPrg callback that sSettingInfo already carries for the cancel path. Nothing in this class calls it today, and I do not know the signature of OnSelectBackEnd, so guessing its argument would be fragile. Calling it would also change which callback an existing caller receives on No, which I want to avoid. The other is adding more booleans next to m_is_sold, but several flags that are meant to be mutually exclusive are worse than one enum. A getter mirrors IsSoldAbility, and callers are free to ignore it.

The value has to be in place before the end callback runs, because the caller most likely reads it from inside endPrg. For the closing dialogs this is already the case. The success, failure and no-information windows each set the value as they open, and the menu only ends later, when that dialog's OK reaches OnPushedOkButton. So I set Sold next to m_is_sold = true, Failed at the top of OpenSellAbilityFailedWindow, and NoData at the top of OpenSellAbilityNoInfomationWindow. OnPushedOkButton itself does not touch the value. Pressing OK on the success dialog must not overwrite Sold, and the same holds for Failed and NoData.

Cancels need more care. Both confirmation dialogs currently give their No-typed button OnPushedOkButton. OnPushedNoButton exists, performs exactly the same EndMenu plus SetRno to EndMenu, and is never used. I will route the No button of both ShowConfirm calls to OnPushedNoButton and have that method record Canceled before calling EndMenu. The visible behaviour stays identical, since the same two calls still run in the same order. The only difference is the recorded outcome. The comment above the sell confirmation, which says the No-typed button is given OnPushedOkButton, becomes false and has to be rewritten. The comment in OnPushedNoButton that says it ends the menu the same way as OK needs a small amendment too.

The scene's own NO_BTN_OBJ goes through OnSelectButton, whose No branch calls EndMenu directly. That branch needs the same Canceled assignment ahead of EndMenu. Otherwise a cancel through the registered button would still report None. The OK_BTN_OBJ branch stays as it is, because OK only ever closes a dialog whose outcome is already recorded. The comment at the top of OnSelectButton, that No and OK both end the menu, remains true.

Some paths never open a dialog. Suppose OpenSellAbilityWindow returns false because the array is empty or the first ability has no master data. Or suppose OpenRareSellWarningWindow finds no match. In both cases the status drops to Standby and nothing further happens, so the value stays None. That is honest, because the run has not ended. The getter's comment should say that None means no closing dialog has opened and nothing has been declined. Another path is RequestSellAbility with no data: it calls OnCompleteRequest directly, which sets the success or failure step and OpenWindow depending on IsError for the current handle, but SelectYesButton then sets WaitConnection, so no window opens. The value simply stays None, so it never disagrees with what the player sees.

Repeated runs need to behave correctly. Every Initialize resets the field, so a second run cannot inherit Sold from the first. A second InitFirst is ignored in UpdateRequest, but it has no bearing on the new field.

Compatibility matters here. m_is_sold and IsSoldAbility keep their exact behaviour, so the caller's check IsSoldAbility() == true gives the same answer in every case. The caller still builds sSettingInfo and sUnitInfo with new and passes them unchanged. Neither struct changes. The message boxes, their texts (402 through 405 and 708), the button types and the status transitions all stay the same. Nothing is sent to the server differently.

Take the first example. The caller passes one R-rarity ability, so Initialize picks RareConfirm, and the player presses No on the warning. Today OnPushedOkButton runs, EndMenu calls endPrg(null), and IsSoldAbility returns false. Under the new code, OnPushedNoButton runs, m_sell_result becomes Canceled, EndMenu calls endPrg(null), IsSoldAbility still returns false, and GetSellResult returns Canceled.

For the second example, take two common abilities. The player goes straight to the sell confirmation, presses Yes, CanSellAbility succeeds, and the request comes back with IsError true. Today the failure dialog opens, its OK ends the menu, and IsSoldAbility is false, which looks the same as the cancel above. Under the new code, GetSellResult returns Failed from the moment the failure dialog opens, and it is still Failed when endPrg runs after OK. If the first ability had instead vanished from the user's ability list, CanSellAbility would fail and the no-information dialog would open, and the result would be NoData.

The spots that need touching are these: the field declaration and the reset in Initialize, the new enum, the No buttons of the two confirm dialogs, the No branch of OnSelectButton, the three closing dialogs, OnPushedNoButton, and the new getter next to IsSoldAbility. A test should cover each route once. No on the rarity warning, No on the sell confirmation, and the NO_BTN_OBJ button each give Canceled. A successful request gives Sold with IsSoldAbility true. An erroring request gives Failed. A missing ability gives NoData. A second Initialize returns the value to None. In the cancel cases, the test should also confirm that the value is already set when endPrg is invoked.

@@ -57,6 +57,12 @@
 	/// IsSoldAbility exposes it.
 	/// </summary>
 	bool					m_is_sold;							// 売却済みか
+	/// <summary>
+	/// How the last run ended. Reset to None by every Initialize and set as the closing dialog
+	/// opens, or just before EndMenu on a cancel, so the end callback can already read it;
+	/// GetSellResult exposes it.
+	/// </summary>
+	eSellResult				m_sell_result	= eSellResult.None;	// 売却結果
 
 	// ------------------------------------------------------------
 	int						m_Com102_handle	= -1;				// 個性売却
@@ -235,6 +241,7 @@
 
 		// ユーザの状態
 		m_is_sold = false;
+		m_sell_result = eSellResult.None;
 
 		// ボタンの設定
 		InitButtonEvent();
@@ -324,6 +331,18 @@
 		SellFailed,			//!< 売却失敗
 
 		
+	};
+
+	/// <summary>
+	/// How the last sell run ended, as GetSellResult reports it.
+	/// </summary>
+	public enum eSellResult
+	{
+		None = 0,		//!< 未確定
+		Canceled,		//!< 確認画面でキャンセル
+		Sold,			//!< 売却完了
+		Failed,			//!< 売却失敗
+		NoData,			//!< 情報確認不可
 	};
 
 	/// <summary>
@@ -403,11 +422,11 @@
 		// The localized message's placeholders take the total gold first and the total EXP second.
 		string sell_str	= string.Format( AppLocalize.GetInstance().GetMsg( 402 ), total_gold_num, total_exp_num );
 	
-		// Yes leads to SelectYesButton; the No-typed button is given OnPushedOkButton, so it ends
-		// the menu.
+		// Yes leads to SelectYesButton; the No-typed button is given OnPushedNoButton, which
+		// records the cancel and ends the menu.
 		AppMessageBox.ShowConfirm( string.Empty, sell_str,
 		                           new AppMessageBox.stButton( OnPushedYesButton, AppMessageBox.stButton.eType.Yes, false ),
-		                           new AppMessageBox.stButton( OnPushedOkButton, AppMessageBox.stButton.eType.No, false ),
+		                           new AppMessageBox.stButton( OnPushedNoButton, AppMessageBox.stButton.eType.No, false ),
 		                           new AppMessageBox.stBoxState("ScaleStart", true),
 		                           action_item_list );
 
@@ -473,9 +492,10 @@
 		// 文章取得
 		string		message		= AppLocalize.GetInstance().GetMsg( 708 );
 
+		// No records the cancel and ends the menu.
 		AppMessageBox.ShowConfirm( string.Empty, message,
 		                           new AppMessageBox.stButton( OnPushedYesButton, AppMessageBox.stButton.eType.Yes, false ),
-		                           new AppMessageBox.stButton( OnPushedOkButton, AppMessageBox.stButton.eType.No, false ),
+		                           new AppMessageBox.stButton( OnPushedNoButton, AppMessageBox.stButton.eType.No, false ),
 		                           new AppMessageBox.stBoxState("ScaleStart", true),
 		                           list );
 
@@ -586,6 +606,8 @@
 		}
 		else if( NO_BTN_OBJ.Equals( button ) )	//！<確認画面NOボタン
 		{
+			// No is a cancel; record it before the end callback runs.
+			m_sell_result	= eSellResult.Canceled;
 			// 自分自身を破棄する依頼
 			EndMenu();
 			SetRno((int)eStatusID.EndMenu,0,0);
@@ -693,6 +715,7 @@
 		                           new AppMessageBox.stBoxState("ScaleStart", true) );
 
 		m_is_sold	= true;
+		m_sell_result	= eSellResult.Sold;
 
 		// DispPopupWindow waits for the dialog's OK.
 		SetRno((int)eStatusID.DispPopupWindow,0,0);
@@ -704,6 +727,7 @@
 	void OpenSellAbilityFailedWindow()
 	{
 		// The failure dialog's OK ends the menu the same way.
+		m_sell_result	= eSellResult.Failed;
 		string		message		= AppLocalize.GetInstance().GetMsg( 404 );
 
 		AppMessageBox.ShowOK( string.Empty, message,
@@ -719,6 +743,7 @@
 	void OpenSellAbilityNoInfomationWindow()
 	{
 		// Shown when the ability is no longer in the user's list.
+		m_sell_result	= eSellResult.NoData;
 		string		message		= AppLocalize.GetInstance().GetMsg( 405 );
 
 		AppMessageBox.ShowOK( string.Empty, message,
@@ -742,7 +767,8 @@
 	/// </summary>
 	void OnPushedNoButton()
 	{
-		// Ends the menu the same way as OK.
+		// Records the cancel, then ends the menu the same way as OK.
+		m_sell_result	= eSellResult.Canceled;
 		EndMenu();
 		SetRno((int)eStatusID.EndMenu,0,0);
 	}
@@ -849,6 +875,16 @@
 	}
 
 	/// <summary>
+	/// 売却結果
+	/// </summary>
+	public eSellResult GetSellResult()
+	{
+		// None until a closing dialog opens or a confirmation is declined since the last
+		// Initialize.
+		return	m_sell_result;
+	}
+
+	/// <summary>
 	/// 表示
 	/// </summary>
 	public void Show()
